XML parameter values always lose their leading and trailing whitespace when read as strings, while the same value given on the command line is passed on as it stands. A configuration file therefore cannot express a value whose outer spaces matter, such as an argument string that must end in a blank. Please let an XML configuration keep that whitespace through the standard xml:space attribute, with its usual scope: "preserve" covers the element and everything below it until an inner "default" turns trimming back on. Documents without the attribute must give the same strings as today.

The string view of a bag entry treats its two sources differently. For an XML entry, StringValues takes the inner text of every node and calls Trim on it without any condition. For a command-line entry it returns the values from Values with no such step. So a value of " a " survives from the command line but becomes "a" from XML, and nothing the author writes in the document can change that.

Trimming is a good default for XML. People indent their files and put long values on lines of their own, and nobody wants those line breaks in a path or a filter. The weakness is only that there is no way out. Some values do have meaningful outer blanks, argument strings above all, and for those the present line silently drops part of what was written.

XML already has a standard way to state this: the xml:space attribute, with the values "preserve" and "default". I use it because it belongs to the document, where the author knows whether the blanks count. The alternative that the code suggests is an extra boolean on StringValues. That would move the decision to each caller, which knows the parameter but not the intent of one particular file, and it would do nothing until callers were changed. With the attribute, every existing call to StringValues gains the ability without being touched.

Another option is to drop the trimming altogether so that both sources behave alike. I reject that, because every configuration file that puts values on lines of their own would start to yield values with line breaks in them. The default has to stay as it is, and only an explicit request in the document may lift it.

The scope needs care. In XML the attribute applies to the element that carries it and to its content, until a descendant sets it again. So I cannot look at the value's own element alone. I walk from the node up through ParentNode and let the first element that says "preserve" or "default" decide. If none does, the answer is that whitespace is not preserved, and the value is trimmed as now.

Take an element written as <Instance> a </Instance> with no attribute anywhere above it. The present line yields "a". The new code finds no setting on the way up, trims, and yields "a" as well. Now take <Instance xml:space="preserve"> a </Instance>. The present line still yields "a", since it never looks at attributes. The new code meets "preserve" on the first element and returns the inner text " a " with both blanks in place.

For the inherited case, suppose a parent carries "preserve" and holds two children, one plain and one with xml:space="default", each containing " a ". Today both give "a". Afterwards the plain child gives " a ", because the walk passes it and stops at the parent, while the other gives "a", because its own "default" is met first. This is also the one visible change for existing files: a document that already carries "preserve" above its values will now get untrimmed strings. That is what the attribute asks for, but it deserves a mention to users.

Some nodes need a word. The walk ends at the document, which is not an element, so the type check skips it and the loop finishes when ParentNode is null. GetAttribute returns an empty string for a missing attribute, which matches neither case, so the search simply goes on. An unknown value such as "keep" is treated the same way and decides nothing. I prefer that to raising an error here, since this code reads values and should not start validating markup. If a value were ever an attribute node, its ParentNode is null, so it would be trimmed just as before.

The lookup runs inside the Select projection, so it stays as lazy as the trimming is today: nothing is read until the sequence is enumerated. The cost is a short climb per value, bounded by how deep the element sits, and configuration documents are shallow. I see no reason to remember results between values.

Handle is a separate matter. Its XML callbacks receive nodes, not strings, and whatever they do with the text is their own decision. I leave that behaviour alone and say so in its documentation, because once StringValues honours the attribute a reader may well assume that Handle does too. The comment that describes unconditional trimming, inside the XML branch, also has to mention the exception or it would become false.

Tests should pin down the string results for a plain element, an element with its own "preserve", a child that inherits it, and a child that resets it with "default". A value without the attribute and surrounded by line breaks should still come out trimmed, which guards the default. One case with only blanks under "preserve" is worth having too, because it depends on how the document is loaded: the loader probably keeps such text when the attribute is present, but that still has to be checked. A command-line value with outer blanks should be covered beside these, to show that both sources can now yield the same string.

@@ -2,7 +2,8 @@
  * Helpers that read a bag entry, which is handled here only as an XML or a command-line entry.
  * They return flat value sequences, run per-key callbacks, or build exceptions. Any other entry
  * type produces NotSupportedException. StringValues gives callers one string view of either kind,
- * and Handle keeps the two kinds apart with separate callbacks.
+ * and Handle keeps the two kinds apart with separate callbacks. The string view trims XML values
+ * unless the document asks to keep their whitespace with the standard xml:space attribute.
  */
 namespace JetBrains.dotCover.ConsoleRunner.Backend.Parameters.Bag
 {
@@ -15,6 +16,14 @@
 
     internal static class ParametersBagEntryEx
     {
+        /// <summary>
+        /// The standard attribute that says whether whitespace matters. It holds for the element
+        /// that carries it and for everything below, until an inner element sets it again.
+        /// </summary>
+        private const string WhitespaceAttribute = "xml:space";
+        private const string WhitespacePreserved = "preserve";
+        private const string WhitespaceDefault = "default";
+
         /// <summary>
         /// Returns the exception instead of throwing it, so callers write "throw
         /// entry.NotSupportedType()" and the branch visibly ends.
@@ -41,6 +50,10 @@
         public static IEnumerable<XmlNode> Values(this XmlParametersBagEntry entry) => entry.Keys.SelectMany(entry.GetValues);
         public static IEnumerable<string> Values(this CommandLineParametersBagEntry entry) => entry.Keys.SelectMany(entry.GetValues);
 
+        /// <summary>
+        /// Runs the callback that fits the entry for each value of each key. XML values arrive as
+        /// nodes, so neither trimming nor xml:space is applied to them here.
+        /// </summary>
         public static void Handle(
             [NotNull] this IParametersBagEntry entry,
             Action<string, string> handleCommandLineEntry,
@@ -73,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns all values of the entry as strings. Command-line values are passed on as they
+        /// are. XML values are trimmed, except where xml:space="preserve" is in effect.
+        /// </summary>
         public static IEnumerable<string> StringValues(this IParametersBagEntry entry)
         {
             // A null entry gives an empty sequence, so callers that use SingleOrDefault see no
@@ -84,9 +101,10 @@
             {
                 case XmlParametersBagEntry xmlEntry:
                     // XML values become the inner text of each element with surrounding whitespace
-                    // trimmed; for example, "<Instance> a </Instance>" yields "a". The trimming
-                    // happens lazily, when the sequence is enumerated.
-                    return xmlEntry.Values().Select(node => node.InnerText.Trim());
+                    // trimmed; for example, "<Instance> a </Instance>" yields "a". With
+                    // xml:space="preserve" on the element or above it, the result is " a ". All
+                    // of this happens lazily, when the sequence is enumerated.
+                    return xmlEntry.Values().Select(node => ValueText(node));
 
                 case CommandLineParametersBagEntry commandLineEntry:
                     return commandLineEntry.Values();
@@ -95,5 +113,36 @@
                     throw NotSupportedType(entry);
             }
         }
+
+        private static string ValueText(XmlNode node)
+        {
+            var text = node.InnerText;
+            return IsWhitespacePreserved(node) ? text : text.Trim();
+        }
+
+        /// <summary>
+        /// The nearest element with a known setting decides, so an inner "default" switches
+        /// trimming back on below an outer "preserve". Any other attribute value is ignored.
+        /// </summary>
+        private static bool IsWhitespacePreserved(XmlNode node)
+        {
+            for (var current = node; current != null; current = current.ParentNode)
+            {
+                // The document node at the top is not an element and has no attributes.
+                if (!(current is XmlElement element))
+                    continue;
+
+                switch (element.GetAttribute(WhitespaceAttribute))
+                {
+                    case WhitespacePreserved:
+                        return true;
+
+                    case WhitespaceDefault:
+                        return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
